Passenger spawning in the taxi mode gives up too easily and can double-book planets. It looks only at the first pickup in range of the ship. If that pickup has no destination in the wanted distance window, nothing spawns that round, even when another pickup in range would have worked. Planets that carried passengers are headed for are also treated as free, so a new fare can wait at, or be sent to, a planet where a drop-off is already due. Spawning should use any workable pickup and keep clear of carried passengers' destinations.

Each spawn tick, SpawnPassenger shuffles m_orbitTargets and asks FindSpawnableOrbitTarget for a pickup. That function returns the first target in the shuffled order that lies strictly between spawnDistanceMin and spawnDistanceMax from the ship and is not occupied. Only after that does SpawnPassenger call FindDestinationOrbitTarget for that one pickup. If no target lies strictly between destinationDistanceMin and destinationDistanceMax of it, dest is null and the attempt ends.

Update then resets m_spawnTimer to timeBetweenSpawns whether or not anything spawned. So a dead-end pickup costs a whole spawn interval.

That is the first weakness. The pickup is committed to before anyone checks that it can lead anywhere. Take three targets shuffled as A, B, C, where A and B are both in the ring around the ship. Nothing lies 40 to 60 units from A, and C lies 50 units from B. Today FindSpawnableOrbitTarget returns A, FindDestinationOrbitTarget(A) returns null, and the tick is wasted. The next tick reshuffles and may land on A again. The failure gets worse as the destination window narrows. One mode sets it to 25–35 with only three passengers, so many pickups will have no partner at all.

The second weakness is in IsOrbitTargetOccupied. It loops only over indices below m_passengerCount, the live passengers still waiting to be picked up. A passenger who has boarded is no longer among them. The search for a free slot in SpawnPassenger starts at m_passengerCount and skips entries for which IsAboard is true, so carried passengers clearly sit in the free part of the pool. Their Destination therefore never counts. In the same example, suppose the ship carries someone bound for C. Today C still looks free, so B→C is spawned, and the new fare's destination is the planet where the carried one is about to be dropped. A target that is some carried passenger's destination can also be picked as a fresh pickup, so a waiting fare ends up sitting on a drop-off planet.

For the first problem, the code suggests two fixes. One is to keep FindSpawnableOrbitTarget as it is and loop around it, marking failed pickups somehow. The other is to search for a pickup and destination together. I prefer the joint search: a new FindSpawnPair walks m_orbitTargets in the shuffled order, tests each entry as a pickup, and for each valid one asks FindDestinationOrbitTarget for a partner. It returns the first complete pair through two out parameters and a bool. Looping around the old function would need extra state to skip earlier candidates, and it would scan the list from the start again each time.

The ring test that FindSpawnableOrbitTarget did inline becomes a small IsSpawnLocation predicate with exactly the same condition. That condition is the strict inequalities on distance plus IsOrbitTargetOccupied(orbitTarget) == false. FindSpawnableOrbitTarget itself goes away, since it was private and its only caller was SpawnPassenger.

Fairness is kept. Pickups are still tried in the shuffled order, and FindDestinationOrbitTarget still scans the same shuffled list for a destination. When the first pickup in range has a valid destination, the result is exactly what the present code gives. The outcome differs only in cases that used to spawn nothing. RandomiseOrbitTargets stays where it is, at the top of SpawnPassenger before the space check, so the pattern of random draws per tick does not change.

With the pair search, SpawnPassenger loses one level of nesting. The two nested ifs on spawnLocation and dest become a single if on FindSpawnPair. The body is unchanged apart from indentation: the free-slot search, the swap into index m_passengerCount, the Location and Destination assignments, the placement on the circle and passenger.Spawn(). The comments inside move with it untouched, because what they describe still holds.

For the second problem, IsOrbitTargetOccupied gains a second loop over Ship.Instance.PassengerCount entries of Ship.Instance.Passengers. It returns true if a carried passenger's Destination is the target in question. The loop has the same shape IsAboard already uses. I check only the destination, not the location: a carried passenger has left its pickup, so that planet is free again. I also guard the carried reference with the implicit Unity bool, the same way the file tests spawnLocation and dest. Entries below PassengerCount are probably always set, but a missing one should not throw inside spawning.

This change feeds both searches at once, because IsSpawnLocation and FindDestinationOrbitTarget both call IsOrbitTargetOccupied. In the example with a passenger bound for C, B→C is rejected. If B has no other partner, the pair search goes on to later pickups. If nothing qualifies, nothing spawns, which is the intended result rather than a double booking.

Some edge cases. Ship.Instance is already dereferenced at the top of SpawnPassenger for PassengerCount, and Update returns early without a ship, so the new loop adds no new null risk on those paths. An empty m_orbitTargets makes FindSpawnPair fall straight through: both outputs are null and it returns false, and the out parameters must be assigned on that path anyway. A pickup is never its own destination, because FindDestinationOrbitTarget still skips orbitTarget == location. The cost rises to roughly targets squared times (live plus carried) comparisons per tick in the worst case. With a handful of passengers, once per second, that does not matter.

One more check: the free-slot while loop relies on a non-aboard entry existing at or above m_passengerCount. That is unaffected, because it still runs only after spaceForPassengers > 0 has been confirmed, as before.

The header comment at the top of the file describes spawning as using a shuffled target within range with a destination a set distance away. It needs updating to say that every in-range pickup is tried until one has a destination, and that carried passengers' destinations count as claimed. The summary on IsOrbitTargetOccupied becomes false as written and is extended the same way. The comment in FindDestinationOrbitTarget gets a note that it is now asked once per candidate pickup.

Nothing visible to callers changes in signature. SpawnPassenger stays public and void, and the public tuning fields keep their names and defaults, so a scene that adds the component and sets passengerPrefabs, maxPassengers and the destination range behaves as before. Ship's check of TaxiManager.Instance is untouched.

A test should pin down both cases with hand-placed targets and a fixed random seed. First, when the first in-range pickup has no partner but a later one does, a passenger spawns at the later one with the expected destination. Second, with a carried passenger bound for a target, that target is never chosen as a new pickup or destination. A third case should confirm that when the first pickup in range does have a partner, the chosen pair is the same as under the old logic.

@@ -1,9 +1,11 @@
 /*
  * Runs a taxi mode. At Start it sets the timer and cash, collects every OrbitTarget, and creates
  * maxPassengers inactive passengers. Each time the spawn timer runs out, Update tries to spawn one
- * passenger on a shuffled orbit target that is within range of the ship, with a destination a set
- * distance away. It then releases inactive or distant passengers. In the pool array, indices below
- * m_passengerCount are live and the rest are free, and every swap keeps that split.
+ * passenger: every shuffled orbit target within range of the ship is tried in turn as a pickup until
+ * one has a destination a set distance away, and no target claimed by a waiting passenger or by the
+ * destination of a carried one is used for either. It then releases inactive or distant passengers.
+ * In the pool array, indices below m_passengerCount are live and the rest are free, and every swap
+ * keeps that split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,36 +42,33 @@
 		if (spaceForPassengers > 0)
 		{
 			// Find a place to spawn and destination
-			OrbitTarget spawnLocation = FindSpawnableOrbitTarget();
-			if (spawnLocation)
-			{
-				OrbitTarget dest = FindDestinationOrbitTarget(spawnLocation);
-				if (dest)
+			OrbitTarget spawnLocation;
+			OrbitTarget dest;
+			if (FindSpawnPair(out spawnLocation, out dest))
+			{
+				// Live passengers occupy indices below m_passengerCount; the next unused pooled
+				// one whose bunny is not aboard the ship is swapped in after them.
+				int free = m_passengerCount;
+				while (IsAboard(m_passengers[free]))
 				{
-					// Live passengers occupy indices below m_passengerCount; the next unused pooled
-					// one whose bunny is not aboard the ship is swapped in after them.
-					int free = m_passengerCount;
-					while (IsAboard(m_passengers[free]))
-					{
-						free ++;
-					}
-					Passenger passenger = m_passengers[free];
-					// E.g. with 2 live and a free entry found at 4, entry 4 moves to index 2, the
-					// old index 2 moves to 4, and the count becomes 3.
-					m_passengers[free] = m_passengers[m_passengerCount];
-					m_passengers[m_passengerCount ++] = passenger;
-					
-					passenger.Location = spawnLocation;
-					passenger.Destination = dest;
-					
-					float angle = Random.value * Mathf.PI * 2.0f;
-					// Places the passenger on a circle of radius spawnLocation.distance around the
-					// target, and the yaw on the next line turns it to face away from the centre.
-					passenger.transform.position = spawnLocation.transform.position + new Vector3(Mathf.Sin(angle) * spawnLocation.distance, 0.0f, Mathf.Cos(angle) * spawnLocation.distance);
-					passenger.transform.eulerAngles = new Vector3(0.0f, angle * Mathf.Rad2Deg, 0.0f);
-					
-					passenger.Spawn();
+					free ++;
 				}
+				Passenger passenger = m_passengers[free];
+				// E.g. with 2 live and a free entry found at 4, entry 4 moves to index 2, the
+				// old index 2 moves to 4, and the count becomes 3.
+				m_passengers[free] = m_passengers[m_passengerCount];
+				m_passengers[m_passengerCount ++] = passenger;
+				
+				passenger.Location = spawnLocation;
+				passenger.Destination = dest;
+				
+				float angle = Random.value * Mathf.PI * 2.0f;
+				// Places the passenger on a circle of radius spawnLocation.distance around the
+				// target, and the yaw on the next line turns it to face away from the centre.
+				passenger.transform.position = spawnLocation.transform.position + new Vector3(Mathf.Sin(angle) * spawnLocation.distance, 0.0f, Mathf.Cos(angle) * spawnLocation.distance);
+				passenger.transform.eulerAngles = new Vector3(0.0f, angle * Mathf.Rad2Deg, 0.0f);
+				
+				passenger.Spawn();
 			}
 		}
 	}
@@ -97,19 +96,37 @@
 		}
 	}
 
-	OrbitTarget FindSpawnableOrbitTarget()
-	{
-		// Returns the first match in the shuffled order, so the choice among candidates is random;
-		// returns null if no target qualifies.
+	/// <summary>
+	/// Finds a pickup and a destination for a new passenger. Pickups are tried in the shuffled
+	/// order and the first one that has a destination wins, so the choice among candidates is
+	/// random, and a pickup with no destination in range no longer ends the attempt while a later
+	/// one could still be used. Returns false, with both set to null, if no pair qualifies.
+	/// </summary>
+	bool FindSpawnPair(out OrbitTarget spawnLocation, out OrbitTarget dest)
+	{
 		foreach (OrbitTarget orbitTarget in m_orbitTargets)
 		{
-			float distance = Vector3.Distance(orbitTarget.transform.position, Ship.Instance.transform.position);
-			if (distance > spawnDistanceMin && distance < spawnDistanceMax && IsOrbitTargetOccupied(orbitTarget) == false)
-			{
-				return orbitTarget;
-			}
-		}
-		return null;
+			if (IsSpawnLocation(orbitTarget))
+			{
+				OrbitTarget destination = FindDestinationOrbitTarget(orbitTarget);
+				if (destination)
+				{
+					spawnLocation = orbitTarget;
+					dest = destination;
+					return true;
+				}
+			}
+		}
+		spawnLocation = null;
+		dest = null;
+		return false;
+	}
+
+	bool IsSpawnLocation(OrbitTarget orbitTarget)
+	{
+		// A pickup must lie in the ring around the ship and must not be claimed already.
+		float distance = Vector3.Distance(orbitTarget.transform.position, Ship.Instance.transform.position);
+		return distance > spawnDistanceMin && distance < spawnDistanceMax && IsOrbitTargetOccupied(orbitTarget) == false;
 	}
 
 	OrbitTarget FindDestinationOrbitTarget(OrbitTarget location)
@@ -117,6 +134,7 @@
 		foreach (OrbitTarget orbitTarget in m_orbitTargets)
 		{
 			// The destination distance is measured from the spawn location, not from the ship.
+			// This is asked once per candidate pickup, in the same shuffled order.
 			if (orbitTarget != location)
 			{
 				float distance = Vector3.Distance(orbitTarget.transform.position, location.transform.position);
@@ -143,7 +161,7 @@
 
 	/// <summary>
 	/// A target counts as occupied if any live passenger uses it as its location or its
-	/// destination.
+	/// destination, or if a passenger carried by the ship is headed for it.
 	/// </summary>
 	bool IsOrbitTargetOccupied(OrbitTarget orbitTarget)
 	{
@@ -151,6 +169,16 @@
 		{
 			Passenger passenger = m_passengers[i];
 			if (passenger.Location == orbitTarget || passenger.Destination == orbitTarget)
+			{
+				return true;
+			}
+		}
+		// Carried passengers are not among the live ones, so they are checked through the ship;
+		// once aboard, only their destination still claims a target.
+		for (int i = 0; i < Ship.Instance.PassengerCount; i ++)
+		{
+			Passenger carried = Ship.Instance.Passengers[i].Passenger;
+			if (carried && carried.Destination == orbitTarget)
 			{
 				return true;
 			}
